Deleting a department only flags that one row. Its sub-departments stay active but hang under a deleted parent. The tree sort can no longer reach them, so their SortID and SortLevel go stale. The single delete also never recomputes the order of the rows that remain.

Callers need a way to delete a department together with everything below it in one step, with the tree order recomputed afterwards. The UI also needs to know beforehand how many active departments such a delete would take with it, so it can warn the user. The existing single-row delete must keep behaving as it does today.

Today `DeleteDept` runs a single update that sets `DeptDelFlag = 1` for the given `DeptID` and returns nothing. It touches no other row. Unlike `InsertDept` and `UpdateDept`, it never calls `CustomeTreeSort`, so the remaining departments keep whatever SortID they had. That leaves a gap in the numbering where the deleted row used to sit.

The bigger problem is the children. `CustomeTreeSort` builds `r` from rows with `DeptDelFlag = 0`. It starts `t` from rows whose `DeptParentID` is '' and joins `r.DeptParentID = t.DeptID`. Take a root '01', its child '0101', and a grandchild '010101' under '0101'. Call `DeleteDept("0101")`. Now '010101' is still active, but its parent '0101' is not in `r`, so it never enters `t`. The update only touches rows in `s`, so '010101' keeps its old SortID and SortLevel indefinitely. That matches the existing comment that deleted rows keep their old SortID, but orphaned active rows are stuck the same way. The comment should say so.

What I want is an overload, `DeleteDept(string deptID, bool withSubs)`. It returns bool, the way `InsertDept` and `UpdateDept` do, and recomputes the tree order after a successful write. The one-argument `DeleteDept` stays exactly as it is, returning void and not resorting. Any caller relying on it keeps the same effect.

When `withSubs` is false, the new overload delegates to the old one, then checks `IsError` and resorts. That way a caller who wants single-row semantics but consistent numbering can get it.

For the subtree walk I considered reusing `fn_SortSub('Dept', g)`, since `GetDepartmentPage` already expands IDs into subtrees with it. I don't know how that function treats deleted rows. Its result is probably based on the stored SortID ordering, and that ordering is exactly what goes stale for orphans. So I would rather walk `DeptParentID` directly with a recursive CTE over `Department`, in the same style `CustomeTreeSort` already uses.

The walk deliberately ignores `DeptDelFlag`. If '0101' was deleted earlier on its own and left '010101' orphaned, deleting '01' with subs still reaches '010101' through the deleted '0101' and flags it. Setting the flag again on an already deleted row is harmless. I use `union` rather than `union all`, so a parent loop in bad data ends the recursion instead of spinning.

With the example tree and only those three rows, `DeleteDept("0101", true)` gives `s = {'0101', '010101'}`, and both get `DeptDelFlag = 1`. The resort then sees only '01' in `r`, with row_number 1 in the '' partition and path {1}, so '01' gets SortID 1 and SortLevel 1. No active row is left unreachable. Under the present code the same request can only flag '0101' and leaves '010101' as an orphan.

For the warning, the UI needs a count of active departments that would go with the delete. I'll add `GetActiveSubDeptCount(string deptID)`. It runs the same kind of walk, starting from the children of `deptID` rather than the row itself. It counts only rows with `DeptDelFlag = 0` and excludes `deptID` itself in case a loop leads back to it.

For '0101' in the example tree the count is 1 ('010101'), and for '01' it is 2. For a leaf it is 0, which tells the caller a plain delete orphans nothing.

I run the count through `ExecSQLReDataSet`, which the file already calls with a SQL string followed by parameters, and read `Tables[0].Rows[0][0]`. If `IsError` is set the result set is probably unusable, so the method returns -1 rather than dereferencing it. The doc comment states that. `count(*)::int` always yields exactly one row, so there is no empty-table case to handle.

Beyond the two new members, the header comment gains a sentence on the subtree delete, and the `DeleteDept` doc comment states that it neither follows sub-departments nor resorts. The `CustomeTreeSort` comment also mentions that active rows under a deleted parent are unreachable. Nothing in the paging query, insert or update changes. The stored data format is unchanged, since the delete still uses the same `DeptDelFlag = 1` value.

A test should pin down four behaviours. First, `DeleteDept(id, true)` flags the whole subtree, including descendants beneath an already deleted middle node. Second, siblings and ancestors stay untouched. Third, after the call every active row has a SortID consistent with preorder. Fourth, `GetActiveSubDeptCount` returns 1, 2 and 0 for '0101', '01' and a leaf in the three-row example. A separate check should confirm that the one-argument `DeleteDept` still flags only the given row and does not renumber SortID.

@@ -1,9 +1,10 @@
 /*
  * Handles departments in the Department table: paged listing limited to granted subtrees, insert,
- * update, soft delete and recomputing the tree order. GetAllDepartment turns either an XML list or
+ * update, soft delete (of one row or of a whole subtree) and recomputing the tree order. GetAllDepartment turns either an XML list or
  * a user's IOA_Company grant into an array of department IDs. GetDepartmentPage expands each ID
  * into its subtree through fn_SortSub, then filters and pages. InsertDept and UpdateDept call
- * CustomeTreeSort after a successful write, so SortID and SortLevel follow the change.
+ * CustomeTreeSort after a successful write, so SortID and SortLevel follow the change. The
+ * two-argument DeleteDept can flag a department with all its descendants and then resorts too.
  */
 namespace DalreBex.Departments.BLL
 {
@@ -81,11 +82,36 @@
 		}
 
 		/// <summary>
-		/// 删除部门：置 DeptDelFlag 为 1。
+		/// 删除部门：置 DeptDelFlag 为 1。不涉及下级部门，也不重算树序。
 		/// </summary>
 		public void DeleteDept(string deptID)
 		{
 			dbOperator.ExecSQLReInt("update Department set DeptDelFlag = 1 where DeptID = @p0", deptID);
+		}
+
+		/// <summary>
+		/// 删除部门；withSubs 为 true 时连同其全部下级部门一并置 DeptDelFlag 为 1。
+		/// 成功时重算树序并返回 true。
+		/// </summary>
+		public bool DeleteDept(string deptID, bool withSubs)
+		{
+			if (!withSubs)
+			{
+				DeleteDept(deptID);
+			}
+			else
+			{
+				// The walk follows DeptParentID regardless of DeptDelFlag, so active rows left
+				// under a branch deleted earlier are reached as well. union rather than union all
+				// ends the walk even if the data holds a parent loop.
+				dbOperator.ExecSQLReInt("with recursive s as (select DeptID from Department where DeptID = @p0 "
+					+ "union select d.DeptID from Department d, s where d.DeptParentID = s.DeptID) "
+					+ "update Department set DeptDelFlag = 1 where DeptID in (select DeptID from s)", deptID);
+			}
+			if (dbOperator.IsError)
+				return false;
+			CustomeTreeSort();
+			return true;
 		}
 
 		/// <summary>
@@ -96,7 +122,8 @@
 			// Siblings are numbered by DeptSort, then DeptID, and each node's path is the array of
 			// those numbers from its root. Ordering by path gives preorder, so {1,2} sorts before
 			// {2}. Roots are rows whose DeptParentID is '', and deleted rows keep their old
-			// SortID.
+			// SortID. Active rows under a deleted parent are not reached either and keep theirs,
+			// which DeleteDept with withSubs avoids.
 			dbOperator.ExecSQLReInt("with recursive r as (select DeptID, DeptParentID, row_number() over (partition by DeptParentID order by DeptSort, DeptID) as n from Department where DeptDelFlag = 0), "
 				+ "t as (select DeptID, 1 as lvl, array[n] as path from r where DeptParentID = '' union all select r.DeptID, t.lvl + 1, t.path || r.n from r, t where r.DeptParentID = t.DeptID) "
 				+ "update Department set SortID = s.n, SortLevel = s.lvl from (select DeptID, lvl, row_number() over (order by path) as n from t) s where Department.DeptID = s.DeptID");
@@ -110,5 +137,21 @@
 			DataTable tb = DBOperatorFactory.GetDBOperator().ExecSQLReDataTable("select string_agg(distinct r.DeptID, ',') from RelationshipUsers r, UsersInfo u where r.UserID = u.UserID and u.DeleteFlag != 1");
 			return tb.Rows.Count == 0 ? "" : tb.Rows[0][0].ToString();
 		}
+
+		/// <summary>
+		/// 部门下（不含自身）未删除的各级下级部门数，即 DeleteDept(deptID, true) 将一并删除的有效部门数。
+		/// 出错时返回 -1。
+		/// </summary>
+		public int GetActiveSubDeptCount(string deptID)
+		{
+			// Same walk as the subtree delete, started from the children; deleted rows in the
+			// middle are passed through so the count matches what the delete would flag.
+			DataSet ds = dbOperator.ExecSQLReDataSet("with recursive s as (select DeptID from Department where DeptParentID = @p0 "
+				+ "union select d.DeptID from Department d, s where d.DeptParentID = s.DeptID) "
+				+ "select count(*)::int from Department where DeptDelFlag = 0 and DeptID <> @p0 and DeptID in (select DeptID from s)", deptID);
+			if (dbOperator.IsError)
+				return -1;
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
 	}
 }
